Several weapon tests look at the weapon at only one moment, so they pass even when it misbehaves. The magnet held on the doll is checked only after the release, when it may be hidden anyway. The solarium test would accept one that leaves after three seconds or is never shown. The gumball machine could change sides too early, or only once, and the C4 charge could be invisible throughout. Make these tests fail in such cases, so the timing and visibility they describe are really held. Every existing expectation must stay, and no weapon behaviour should change.

The weakness is the same in four tests: a comment or test name describes something that happens over a stretch of time, but the assertions sample one point, and at that point a broken weapon looks like a working one. A check that something is hidden says little unless the test also knows it was visible before, or unless it is made while a fault would still show.

The magnet case is the clearest. The comment says that even a 0.6 s hold on the doll shows no magnet, but the press, the wait and the release all go through one Igrac.Do call, and the magnet is looked at afterwards. Letting go of an ordinary hold probably hides the magnet, so one that wrongly appears for the whole 0.6 s and vanishes on release gives activeInHierarchy false, and the check passes. I want to split the hold so the magnet and the health are read while the press is still down, then release and check that the magnet is hidden. The zero velocity and the health of 400 stay asserted after the release, so nothing that is pinned today is lost.

The solarium test waits 2 s, checks the health, waits another 18.5 s and expects the object to be inactive. Take a solarium that leaves after 3 s: at 2 s the health is 400, at 20.5 s the object is inactive, and the test is content. With a look at 19 s, activeInHierarchy is false where true is expected, and the test fails. A solarium that is never shown at all also passes the first half today, and the new look at 2 s stops it. I split the 18.5 s into 17 and 1.5, so the final look still falls at 20.5 s. The health is read again at 19 s because the test is also about sparing a doll outside, and 2 s is a short part of the stay. The second placement has the same hole: only its x of 31 is compared, which a hidden object can satisfy, so I also ask for it to be active.

For the gumball machine, the present lines wait 5 s after a 0.3 s hold and expect x to be -31. A machine that jumps after 1 s is also at -31 by then and passes. Reading x at 4.3 s gives -31 in that faulty case, while the new line wants 31. The test name says the machine changes sides every five seconds, so one change is not enough either: a machine that moves once and stays is at -31 another 5 s later, where I expect it back at 31.

The C4 test compares the position and, after 5.1 s, requires the charge to be hidden. If it is never shown, both hold, because an inactive object still has a position. Requiring it to be active at 4.7 s closes that. The second tap is followed only by an immediate look at the object, so a hidden charge that still counts down would go unnoticed. Waiting a further 5.1 s and expecting 380 covers the once-per-selection claim; a second blast of the same size would leave 360.

I considered moving the existing late checks earlier instead of adding to them, but the late ones carry their own meaning: the solarium does have to be gone by 20.5 s. Both ends are needed, so the existing expectations remain and the waits are divided around them.

The sampling moments should not sit right on a boundary. I use 4.3 s for a five-second change and 19 s for a twenty-second stay, which leaves room for step rounding and for a timer that starts at selection and not at placement. The C4 keeps the 4.7 s and 5.1 s it already uses.

These are stricter claims about the weapons, taken from the comments and names in the tests, so they still have to be run against the scene. Two need particular attention: that the gumball machine's second change really comes by 10.3 s, and that the doll's health does not recover by itself during the longer waits. If one fails, the weapon or the description is wrong, and that is worth knowing. Everything uses calls the tests already make, so no helper is needed.

@@ -67,9 +67,15 @@
 			Assert.Equal(31f, Nadji("AparatZaZvake").transform.position.x);
 			Igrac.Do("down AparatZaZvake", "wait 0.3", "up AparatZaZvake");
 			Assert.False(Nadji("Zvaka_0").activeInHierarchy);
-			// After 5 s the machine has moved from x 31 to the opposite side, x -31.
+			Igra.Wait(4f);
+			// 4.3 s after it was placed, the machine is still on the right.
+			Assert.Equal(31f, Nadji("AparatZaZvake").transform.position.x);
+			Igra.Wait(1f);
+			// By 5.3 s it has moved from x 31 to the opposite side, x -31.
+			Assert.Equal(-31f, Nadji("AparatZaZvake").transform.position.x);
 			Igra.Wait(5f);
-			Assert.Equal(-31f, Nadji("AparatZaZvake").transform.position.x);
+			// It does not stop after one change: 5 s later it is back on the right.
+			Assert.Equal(31f, Nadji("AparatZaZvake").transform.position.x);
 		}
 
 		[Fact]
@@ -207,8 +213,14 @@
 			Igrac.Do("down Mglava", "up Mglava");
 			Assert.False(Nadji("POW_0").activeInHierarchy);
 			Izaberi(86);
-			// Even a 0.6 s hold on the doll shows no magnet and pulls nothing.
-			Igrac.Do("down Mglava", "wait 0.6", "up Mglava");
+			Igrac.Do("down Mglava", "wait 0.6");
+			// Even a 0.6 s hold on the doll shows no magnet and pulls nothing. This is checked
+			// while the press is still held, because a release could hide a magnet shown by
+			// mistake.
+			Assert.False(Nadji("Magnet").activeInHierarchy);
+			Assert.Equal(400, KontrolerHealth.Health);
+			Igrac.Do("up Mglava");
+			// Letting go does not bring the magnet out or throw him either.
 			Assert.False(Nadji("Magnet").activeInHierarchy);
 			Assert.Equal(Vector3.zero, Mglava.GetComponent<Rigidbody>().velocity);
 			Assert.Equal(400, KontrolerHealth.Health);
@@ -247,14 +259,21 @@
 			Izaberi(114);
 			Igrac.Do("tap " + Levo);
 			Igra.Wait(2f);
-			// Placed on the left, away from the doll, it burns nothing in 2 s.
-			Assert.Equal(400, KontrolerHealth.Health);
-			Igra.Wait(18.5f);
+			var solarijum = Nadji("Solarijum");
+			// Placed on the left, away from the doll, it is shown but burns nothing in 2 s.
+			Assert.True(solarijum.activeInHierarchy);
+			Assert.Equal(400, KontrolerHealth.Health);
+			Igra.Wait(17f);
+			// At 19 s it has not left yet, and the doll outside is still unburnt.
+			Assert.True(solarijum.activeInHierarchy);
+			Assert.Equal(400, KontrolerHealth.Health);
+			Igra.Wait(1.5f);
 			// By 20.5 s after placing, it has left.
-			Assert.False(Nadji("Solarijum").activeInHierarchy);
+			Assert.False(solarijum.activeInHierarchy);
 			Igrac.Do("tap " + Desno);
 			// Once gone, it can be placed again, this time on the right.
-			Assert.Equal(31f, Nadji("Solarijum").transform.position.x);
+			Assert.True(solarijum.activeInHierarchy);
+			Assert.Equal(31f, solarijum.transform.position.x);
 		}
 
 		[Fact]
@@ -304,7 +323,8 @@
 			// Wherever the tap is, the C4 goes by the feet at x -5, y -16.
 			Assert.Equal(new Vector3(-5f, -16f, 0f), c4.transform.position);
 			Igra.Wait(4.7f);
-			// At 4.7 s it has not blown.
+			// At 4.7 s it is still lying there and has not blown.
+			Assert.True(c4.activeInHierarchy);
 			Assert.Equal(400, KontrolerHealth.Health);
 			Igra.Wait(0.4f);
 			// At 5.1 s it has blown once (380), and the charge is hidden.
@@ -313,6 +333,10 @@
 			Igrac.Do("tap " + Levo);
 			// A second tap during the same selection does not bring it back.
 			Assert.False(c4.activeInHierarchy);
+			Igra.Wait(5.1f);
+			// Nor does a hidden charge count down: the time of a second blast passes without a
+			// hit.
+			Assert.Equal(380, KontrolerHealth.Health);
 		}
 	}
 }
